The page data behind the inquiry form keeps the e-mail, title and content and offers the list of categories, but it has nowhere to keep the category the user chose, and it cannot say whether the form is ready to send. A page has to track the choice and check each field itself, and a send button has nothing to bind to.

The form's page data should hold the chosen category and report, in a bindable and always current way, whether every input is filled in and the choice is among the categories on offer. Existing members keep working as they do.

The create page's data registers Email, Title and Content as bindable strings with a null default, and beside them it exposes Categories, a get-only ObservableCollection of strings. That covers what the user types and what the user can pick from, but not what the user picked. None of the three registrations passes a change callback either, so the object stores each value and draws no conclusion from it. The question a form has to answer, whether this can be sent yet, falls to whoever holds the object.

The gap is mostly a missing piece of state. QnaCreatePage already asks the server for ResultGetQnaCategories, so the category list is a live part of this form, yet the choice made from it probably sits in a control or in a field of the page. A completeness check placed here would be wrong without it, because it would call the form ready while no category is chosen. So I add Category first, registered like its neighbours, and build the answer on top of it.

For the answer itself I want a property the view can bind to, named CanSubmit. A plain computed getter would return the right value when read, but a binding would never hear that it moved. I could raise PropertyChanged by hand from each setter, but that misses writes that go through SetValue with the property object, which is how bindings targeting a bindable property write. A propertyChanged callback on the registrations covers both routes, so Email, Title, Content and Category all name the same OnInputChanged handler.

CanSubmit should not be something a page can set to whatever it likes, since the next keystroke would overwrite it or, worse, leave it wrong. I register it with CreateReadOnly, keep the key private and expose only the BindableProperty, with a private setter on the wrapper. The key has to be declared before the public property because static fields initialise in textual order, and the public one reads from the key.

The categories need separate care. The comment on the collection says a reload means clearing it and adding again, so a choice can go stale without any of the four strings changing. I therefore require that Categories contains Category, and I recompute on CollectionChanged, subscribed in a public parameterless constructor. That keeps plain construction working, and the collection is created by its initialiser before the constructor body runs. The page data owns the collection, so the subscription ties no outside object's lifetime to this one.

I considered resetting Category whenever the collection loses it, but Clear raises its event before the new entries arrive, so every reload would wipe the user's choice even when the same name comes straight back. Leaving Category alone and letting CanSubmit go false in the meantime is gentler: it turns true again as soon as the name is added back, and stays false if the server no longer offers it. A picker bound to Category may still write null itself when its items are cleared, which has to be checked when the page is wired up.

Take Email "a@b", Title "Login", Content "Cannot sign in", with Categories holding "Account" and "Payment". Today the object returns those three strings and the two names, and nothing more. With the new lines CanSubmit is still false at that point because Category is null. Setting Category to "Account" makes it true. Clearing Categories makes it false while Category still reads "Account", and adding "Account" again brings it back to true.

For blank input, suppose Title is then set to three spaces. The present setter stores them as they are and no one is told that the title is effectively empty. The new lines store them just the same, since I do not trim or reject anything, but CanSubmit becomes false because I test with IsNullOrWhiteSpace. The same test on Category keeps a null or blank entry in the list from counting as a real choice. I deliberately do not judge the shape of the e-mail address; this property is about completeness, and format rules belong with whatever check the page or the server probably already applies.

For existing users, the values and change notifications of Email, Title and Content are the same as before. The only extra things a PropertyChanged listener can observe are a notification for Category when the choice changes and one for CanSubmit when the answer flips. If the category request fails and the collection stays empty, CanSubmit stays false, which I think is right for a form that asks for a category. Nothing blocks sending by itself: the page still has to bind its button and its picker, and that is separate work.

A test should pin that a new object reports false, that filling the four inputs in any order gives true only after the last one, and that blanking any single one gives false. It should also cover the reload: false after Clear, true once the chosen name returns, false if only other names return, with Category unchanged throughout. Finally it should check that PropertyChanged fires for "CanSubmit" when the value flips, since the binding depends on that.

@@ -6,6 +6,8 @@
  * object, so bindings keep one instance and contents change by clearing and adding.
  * QnaViewPageData keeps CreateDate as a string while DefaultVO carries a DateTime, so a date must
  * be turned into text before it is set here.
+ * QnaCreatePageData also keeps the chosen category and works out CanSubmit from its own inputs, so
+ * a page can bind its send button to it instead of checking each field.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -35,21 +37,21 @@
         /// that string. Renaming the C# property without changing the string leaves bindings to the
         /// new name without updates.
         /// </summary>
-        public static readonly BindableProperty EmailProperty = BindableProperty.Create("Email", typeof(string), typeof(QnaCreatePageData), defaultValue: null);
+        public static readonly BindableProperty EmailProperty = BindableProperty.Create("Email", typeof(string), typeof(QnaCreatePageData), defaultValue: null, propertyChanged: OnInputChanged);
         public string Email
         {
             set => SetValue(EmailProperty, value);
             get => (string)GetValue(EmailProperty);
         }
 
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(QnaCreatePageData), defaultValue: null);
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(QnaCreatePageData), defaultValue: null, propertyChanged: OnInputChanged);
         public string Title
         {
             set => SetValue(TitleProperty, value);
             get => (string)GetValue(TitleProperty);
         }
 
-        public static readonly BindableProperty ContentProperty = BindableProperty.Create("Content", typeof(string), typeof(QnaCreatePageData), defaultValue: null);
+        public static readonly BindableProperty ContentProperty = BindableProperty.Create("Content", typeof(string), typeof(QnaCreatePageData), defaultValue: null, propertyChanged: OnInputChanged);
         public string Content
         {
             set => SetValue(ContentProperty, value);
@@ -58,9 +60,52 @@
 
         /// <summary>
         /// Get-only: bindings always see this one collection, and reloading means clearing it and
-        /// adding again.
+        /// adding again. Category is left alone by such a reload.
         /// </summary>
         public ObservableCollection<string> Categories { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The entry chosen from Categories, null until one is chosen.
+        /// </summary>
+        public static readonly BindableProperty CategoryProperty = BindableProperty.Create("Category", typeof(string), typeof(QnaCreatePageData), defaultValue: null, propertyChanged: OnInputChanged);
+        public string Category
+        {
+            set => SetValue(CategoryProperty, value);
+            get => (string)GetValue(CategoryProperty);
+        }
+
+        /// <summary>
+        /// True while Email, Title, Content and Category are all filled in and Category is one of
+        /// Categories. Read-only for pages: it follows the inputs and the collection by itself.
+        /// The key must stay above CanSubmitProperty, which is initialized from it.
+        /// </summary>
+        private static readonly BindablePropertyKey CanSubmitPropertyKey = BindableProperty.CreateReadOnly("CanSubmit", typeof(bool), typeof(QnaCreatePageData), defaultValue: false);
+        public static readonly BindableProperty CanSubmitProperty = CanSubmitPropertyKey.BindableProperty;
+        public bool CanSubmit
+        {
+            private set => SetValue(CanSubmitPropertyKey, value);
+            get => (bool)GetValue(CanSubmitProperty);
+        }
+
+        public QnaCreatePageData()
+        {
+            // A reload can remove or bring back the chosen category without any input changing.
+            Categories.CollectionChanged += (sender, e) => UpdateCanSubmit();
+        }
+
+        private static void OnInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((QnaCreatePageData)bindable).UpdateCanSubmit();
+        }
+
+        private void UpdateCanSubmit()
+        {
+            CanSubmit = !string.IsNullOrWhiteSpace(Email)
+                && !string.IsNullOrWhiteSpace(Title)
+                && !string.IsNullOrWhiteSpace(Content)
+                && !string.IsNullOrWhiteSpace(Category)
+                && Categories.Contains(Category);
+        }
     }
     #endregion
 
